The request field formats are kept in a private table that nothing can query, so code that reads or writes a channel request has to repeat those formats by hand. Callers need to be able to ask for the format that leads up to one named field, and for the format of a request's whole payload. An unknown name should give null, not an exception. The table also has no entry for the `window-change` or `break` requests, so a terminal resize or a break signal has no format at all. Both should be covered. Existing formats must stay as they are.

The table `requestFormats` is a private static `Hashtable`, filled with keys made of a request type, a colon and a field name. The value for `pty-req:terminalmodes` is `%s,i,i,i,i,s`, for instance. The header comment describes how the formats grow by one letter per field, but the class offers no member that hands a format out. Since the field is private, no other class can reach the table directly either. The knowledge is there and can't be used.

There is a second gap in the data. A `pty-req` carries the terminal size, in characters and in pixels, but the request that reports a later resize, `window-change`, has no entries. In the SSH connection protocol it carries four unsigned integers: width in columns, height in rows, width in pixels and height in pixels. The `break` request, a published extension, carries one unsigned integer, the break length. Both are ordinary channel requests that belong beside `signal` and `xon-xoff`, and a lookup that answered for those but not for these would be only half useful.

For the resize entries I reuse the field names that `pty-req` already has: `terminalwidthcharacters`, `terminalheightrows`, `terminalwidthpixels` and `terminalheightpixels`. A caller who knows one request then knows the other. The formats follow the documented rule, starting at `%i` and ending at `%i,i,i,i`. They aren't a copy of the `pty-req` ones, because there is no terminal type string in front. `break:breaklength` is simply `%i`.

Callers have two distinct questions, so I want two lookups. Someone picking a single value out of a received request needs the format up to and including that field, which is exactly what one table entry holds. Someone writing a complete request needs the format of the whole payload. That is the entry of the last field, but a caller shouldn't have to know which field is last. `FindFieldFormat` answers the first and `FindRequestFormat` the second.

I could make the table itself visible instead, but then any caller could change it, and each would have to build the colon-joined key on its own. I could also keep a second table with one full format per request type, but it would repeat what the first already says and could drift from it. Because each format within a type extends the previous one, the longest is the whole, and a scan for the longest entry needs no extra data. The table is small, so walking it is cheap.

The scan must match on the type plus the colon, not on the bare type. With the colon, `signal` gives the prefix `signal:`, which `exit-signal:language` doesn't start with, so the two types stay apart. It also guards against a future type whose name merely begins with another's. The comparison should be ordinal, because these are protocol names and the culture of the machine must not influence them. `StringComparison` is what brings in `using System;`. The separator becomes a constant so that both lookups build their keys alike.

For an unknown name I return null. A peer may send a request type that this side doesn't know, and that is a normal event to be answered, not a programming error. Null does have one further meaning: a type without any fields has nothing in the table, so `FindRequestFormat("shell")` gives null as well. The comment on the method should say so, or a caller could take null as proof that the type is invalid. Matching is case sensitive, which also deserves a word in the comments, since `terminalModes` wouldn't find `terminalmodes`.

Take two inputs. For `pty-req` and `terminalmodes`, the stored value today is `%s,i,i,i,i,s`, but there is no call that returns it; afterwards `FindFieldFormat("pty-req", "terminalmodes")` returns that string, and `FindRequestFormat("pty-req")` returns the same one because it is the longest of its type. For `window-change` and `terminalheightrows` there is no stored value at all today. Afterwards the field lookup gives `%i,i`, and the lookup for the whole request gives `%i,i,i,i`.

One assumption remains to be checked: that `DictionaryHelper.J` stores its second argument as the key and its third as the value. The calls strongly suggest it, and both lookups rest on it. The new entries go through the same helper, so they are probably treated just like their neighbours. The existing entries keep their text, and the static constructor still fills everything before any lookup can run, after which the lookups only read.

A test should pin down the full format for `pty-req`, all four `window-change` fields and `break`. It should check that `signal` gives `%s` and not something belonging to `exit-signal`, since that is where a careless prefix match would go wrong. It should also cover null for an unknown field of a known type, for an unknown type and for `shell`. Finally, a walk over the `window-change` fields in order, checking that each format extends the one before it, would protect the rule that the longest-entry scan depends on.

@@ -3,13 +3,19 @@
  * a packet. Within each request type, the format for a field repeats the previous field's format
  * and adds one letter. For example, terminalmodes, the sixth pty-req field, maps to a six-letter
  * format.
+ * FindFieldFormat gives the format up to one field. FindRequestFormat gives the format of a whole
+ * request, which is the longest one kept for its type.
  */
+using System;
 using System.Collections;
 
 namespace NetSuiteConnector
 {
 	internal sealed class RequestCodec : ChannelDefaults
 	{
+		// Stands between the request type and the field name in every key of the table.
+		private const string FieldSeparator = ":";
+
 		private static Hashtable requestFormats;
 
 
@@ -26,6 +32,10 @@
 			DictionaryHelper.J(requestFormats, "pty-req:terminalwidthpixels", "%s,i,i,i");
 			DictionaryHelper.J(requestFormats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
 			DictionaryHelper.J(requestFormats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
+			DictionaryHelper.J(requestFormats, "window-change:terminalwidthcharacters", "%i");
+			DictionaryHelper.J(requestFormats, "window-change:terminalheightrows", "%i,i");
+			DictionaryHelper.J(requestFormats, "window-change:terminalwidthpixels", "%i,i,i");
+			DictionaryHelper.J(requestFormats, "window-change:terminalheightpixels", "%i,i,i,i");
 			DictionaryHelper.J(requestFormats, "x11-req:singleconnection", "%f");
 			DictionaryHelper.J(requestFormats, "x11-req:x11authprotocol", "%f,s");
 			DictionaryHelper.J(requestFormats, "x11-req:x11authcookie", "%f,s,s");
@@ -41,11 +51,55 @@
 			DictionaryHelper.J(requestFormats, "subsystem:subsystem", "%s");
 			DictionaryHelper.J(requestFormats, "xon-xoff:clientcando", "%f");
 			DictionaryHelper.J(requestFormats, "signal:signalname", "%s");
+			DictionaryHelper.J(requestFormats, "break:breaklength", "%i");
 		}
 
 		public RequestCodec()
 		{
 
+		}
+
+		/// <summary>
+		/// Gives the format of a request up to and including one field, or null when the table has
+		/// no such field. Both names are case sensitive.
+		/// </summary>
+		public static string FindFieldFormat(string requestType, string fieldName)
+		{
+			string format;
+
+
+			format = (string) requestFormats[requestType + FieldSeparator + fieldName];
+
+			return format;
+		}
+
+		/// <summary>
+		/// Gives the format of all fields of a request, or null when the table has no field for the
+		/// type. Null therefore also covers valid types without fields, such as shell.
+		/// </summary>
+		public static string FindRequestFormat(string requestType)
+		{
+			string prefix;
+			string format;
+
+
+			// The separator is part of the prefix, so a type never matches a longer type name.
+			prefix = requestType + FieldSeparator;
+			format = null;
+
+			foreach (DictionaryEntry entry in requestFormats)
+			{
+				string key = (string) entry.Key;
+				string candidate = (string) entry.Value;
+
+				if (key.StartsWith(prefix, StringComparison.Ordinal)
+					&& (format == null || candidate.Length > format.Length))
+				{
+					format = candidate;
+				}
+			}
+
+			return format;
 		}
 
 		public static string DecodeText(byte[] a)
